Asking the import service which program produced a TXF file always fails with NotSupportedException, so the application cannot tell the user where an exported file came from before importing it.

GetTXFAccountingSource should return the program name given in the file's header record. It should return null when the file is not TXF, when its header is incomplete, or when the header names no program. A file that cannot be opened should still surface the usual framework exception. Asking must not start an import or disturb the one in progress, and the other unsupported members stay unsupported.

GetTXFAccountingSource takes a file path and promises a string, but its whole body is a throw of NotSupportedException. Nothing about the argument matters: a perfect TXF file, a spreadsheet and a path that does not exist all end the same way. The application registers this class as its IImportService, so any screen that resolves the service and asks this question gets the exception.

The answer itself is cheap to find. A TXF file is line-based text in which the first character of each line says what the line holds, and a line with a caret closes a record. The first record is the header: a V line with the format version, an A line with the name of the program that wrote the file, and a D line with the export date. The name I need is therefore within the first few lines.

The first alternative I consider is going through the engine, as ImportPDF does with interop.ParseStream and the current ImportContext. I reject it because that call is handed the context to work on, and ImportPDF follows it with an import over the same object. A question about a file's origin would then probably leave parsed data in a context that a later import picks up. Reading the header directly touches neither interop nor ImportContext, so the question has no side effects on the service.

The second alternative is to scan the file for the first line that begins with A. That is shorter, but it is wrong for a file whose header lacks the program line, because the scan would run on into the detail records and could report some unrelated text as a program. The header has to be treated as a unit, so I split the work: ReadTxfHeader collects the lines up to the caret, and GetTXFAccountingSource looks for the program line among those only.

Take a file with the lines V042, ASample Ledger, D 01/15/2015 and ^, followed by detail records. Today the call throws before opening it. With the new code, V042 passes the version check, three lines are collected, the caret ends the header, and the line starting with A yields "Sample Ledger". The detail records are never examined, however many there are.

Now take a comma-separated export whose first line is Date,Amount. Today that throws as well. With the new code the first non-blank line does not start with V, so ReadTxfHeader returns null at once and the caller gets null. The version check also requires digits after the V: a text file that opens with the word Vendor is not mistaken for TXF, and neither is a lone V.

I use null for "no answer" because the class already reads a null from ParseStream as nothing found, so the convention is familiar here. The three no-answer cases, namely not TXF, an unfinished header and no program name, share that one result. A caller that wants to show the origin has nothing to show in any of them, and the string return type offers no natural way to tell them apart. An A line with only spaces after it also counts as naming no program, rather than producing a blank label.

Failure to open the file is a different matter, and I let it through. A missing path or a locked file raises the framework's own exception from the StreamReader constructor, and a null path raises ArgumentNullException there. Swallowing those into null would tell the user that a file is not TXF when in truth it was never read. The using block closes the reader on every way out, including the early returns, so the file is free again for the import itself.

Encoding needs a deliberate choice. A StreamReader created without one assumes UTF-8, while files like this are probably written by desktop programs in the system's own code page. I pass Encoding.Default and leave byte order mark detection on, so a marked Unicode file is still read properly. The cost is that unmarked UTF-8 with accented letters in the program name can come out garbled where the default is a legacy code page. The record codes are plain ASCII, so recognition of the header is unaffected.

A header that never ends also deserves thought. If the file stops before a caret, the loop runs out and the result is null, since a truncated export is not something whose origin I want to vouch for. For a long text file that happens to begin with something like V1 on a line of its own, I cap the header at ten lines with MaxTxfHeaderFields, which is well above the three that a header normally carries. The caret is tested before the cap, so a header with exactly ten lines still counts.

The cap does not bound the length of a single line. A large binary file without line breaks would be read in one go by ReadLine before it is rejected. I accept that, because the user picks this file as a TXF export and the mistake costs memory briefly rather than giving a wrong answer. Blank lines are skipped and not counted, and each line is trimmed, so stray padding before the version line or around the caret does not spoil recognition.

The method also has to move. It sits among the members that only throw, between GetImportSourceInfo and GenerateOfxRequest, and a working method there would mislead anyone reading down that run. I place it directly after ImportPDF, with its two helpers beside it, and take the throwing version out. The signature stays exactly as it is, so code that compiles against the interface keeps compiling. The file's opening comment and the class summary both describe what the service does, so each gains a sentence on this.

The one thing a caller can notice is the difference I intend: a name, null or the framework's own exception from opening or reading the file, where there used to be NotSupportedException. If some caller catches that exception to hide the origin, it now has to cope with null, and that still has to be checked. The helpers are private and static, which makes it plain that they depend on neither the engine nor the service's state.

A test should write small temporary files and pin the results: the complete header gives "Sample Ledger", a header with D but no A gives null even when a later record contains a line starting with A, and a header cut off before the caret gives null. It should also cover the comma-separated file, a blank program name, ten header lines against eleven, and a missing path, which must throw. Finally, it should hold the ImportContext reference before the call, compare it afterwards, and confirm with a fake engine that neither ParseStream nor Import is reached.

@@ -3,14 +3,17 @@
  * The constructor links the engine back to this service and creates fresh contexts.
  * InitializeImport swaps in a new ImportContext and hands that same object to the engine, which
  * ImportPDF then fills by parsing and importing. ConnectToQuickBooks prepares the engine only
- * after a successful connection. The other settable properties just hold values for callers, and
- * many interface members throw NotSupportedException.
+ * after a successful connection. GetTXFAccountingSource reads the header of a TXF file by itself,
+ * without the engine or the context. The other settable properties just hold values for callers,
+ * and many interface members throw NotSupportedException.
  */
 namespace Intuit.Dalvevik.Quaroria.Service.Import
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Security;
+    using System.Text;
     using System.Xml.Linq;
     using Intuit.Dalvevik.Map;
     using Intuit.Dalvevik.Quaroria.Kernel.Config;
@@ -21,7 +24,8 @@
     /// The import service over the import engine (IImportInterop), to which it hands the current
     /// context: the accounting-product-led start (its context, and the connector that the home
     /// screen keeps here for the session), the connection to a company file, and last year's
-    /// return from a PDF. Whether a new business return starts from the accounting product is the
+    /// return from a PDF. It also names the program that wrote a TXF file, which it reads without
+    /// the engine. Whether a new business return starts from the accounting product is the
     /// WntaConfiguration key "Intuit.Dalvevik.Quaroria.Service.Import.UseLeadByQuickBooks".
     /// </summary>
     public class ImportService : IImportService
@@ -31,6 +35,24 @@
         /// absent.
         /// </summary>
         private const string UseLeadByQuickBooksKey = "Intuit.Dalvevik.Quaroria.Service.Import.UseLeadByQuickBooks";
+
+        /// <summary>
+        /// The first character of a TXF line says what the line holds. This one marks the format
+        /// version, which opens the file, as in V042.
+        /// </summary>
+        private const char TxfVersionCode = 'V';
+
+        /// <summary>Marks the header line with the name of the program that wrote the file.</summary>
+        private const char TxfProgramCode = 'A';
+
+        /// <summary>Closes a TXF record; the first one closes the header.</summary>
+        private const char TxfRecordEnd = '^';
+
+        /// <summary>
+        /// A header normally has three lines (version, program, date). The limit leaves room for
+        /// more, but keeps a long file that only looks like TXF from being read to its end.
+        /// </summary>
+        private const int MaxTxfHeaderFields = 10;
 
         /// <summary>
         /// The engine gets a back-reference to this service in the constructor, so it can reach the
@@ -109,6 +131,94 @@
         }
 
         /// <summary>
+        /// The name of the program that wrote a TXF file, as its header gives it. Null when the
+        /// file is not TXF, when its header is incomplete, or when the header names no program.
+        /// </summary>
+        public string GetTXFAccountingSource(string file)
+        {
+            // Neither the engine nor the ImportContext takes part, so asking about a file leaves
+            // an import in progress as it was.
+            IList<string> header = ReadTxfHeader(file);
+            if (header == null)
+            {
+                return null;
+            }
+
+            foreach (string line in header)
+            {
+                if (line[0] == TxfProgramCode)
+                {
+                    string program = line.Substring(1).Trim();
+                    return program.Length > 0 ? program : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The non-blank lines of the header record, without the line that closes it, or null when
+        /// the file doesn't start with a complete TXF header. Errors in opening or reading the file
+        /// go to the caller.
+        /// </summary>
+        private static IList<string> ReadTxfHeader(string file)
+        {
+            // Without a byte order mark, the text is taken to be in the system's default encoding.
+            using (StreamReader reader = new StreamReader(file, Encoding.Default, true))
+            {
+                List<string> header = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (header.Count == 0 && !IsTxfVersion(line))
+                    {
+                        return null;
+                    }
+
+                    if (line[0] == TxfRecordEnd)
+                    {
+                        return header;
+                    }
+
+                    if (header.Count == MaxTxfHeaderFields)
+                    {
+                        return null;
+                    }
+
+                    header.Add(line);
+                }
+
+                // The file ended before the header was closed.
+                return null;
+            }
+        }
+
+        /// <summary>True for the version code followed by digits only, and by at least one.</summary>
+        private static bool IsTxfVersion(string line)
+        {
+            if (line.Length < 2 || line[0] != TxfVersionCode)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This and the following string properties only store what callers set; nothing in this
         /// class reads them.
         /// </summary>
@@ -150,8 +260,6 @@
         public ImportResults Import() { throw new NotSupportedException(); }
 
         public XElement GetImportSourceInfo(ActiveGroupContext groupContext, string amount) { throw new NotSupportedException(); }
-
-        public string GetTXFAccountingSource(string file) { throw new NotSupportedException(); }
 
         public OfxRequest GenerateOfxRequest() { throw new NotSupportedException(); }
 
